Variable names can be generated for "Tab[%MW10]" or "Tab[Idx]", but not when the index is computed. "Tab[%MW10 + 2]" and "Tab[Idx-1]" are refused by the generator for variable indexes, so these references get no readable name from it. Please accept an index made of two or more word addresses, symbols or numbers joined by plus or minus. "Tab[%MW10 + 2]" should lead to "Tab__MW10_PLUS_2" and "Tab[Idx-1]" to "Tab__Idx_MINUS_1", before the usual uniqueness step. Sums of plain numbers only, such as "Tab[3+2]", should still be refused, and references accepted today must keep their names.

VarGenForTaggedIndexedEleVariableConstIndex decides in IsMatch whether it can name a reference. It tries two patterns. The first wants a single %MW, %KW or %IW word address between the brackets, and the second wants a single run of word characters. Both allow spaces around that one item and then demand the closing bracket. Nothing in either pattern leaves room for an operator, so an index that is computed from a base and an offset falls through both.

Taking "Tab[%MW10 + 2]" as the example, the first pattern consumes "%MW10" and the space, then meets the plus sign where it needs the bracket and fails. The second fails even earlier, because the percent sign is not a word character. IsMatch returns false. "Tab[Idx-1]" gets past the first letters of the second pattern and stops at the minus sign, so it is false too. The header says that the factory finds a generator through IsMatch, which means this class is never chosen for such text.

The need is therefore one of recognition first and naming second. I want a third form next to the two existing ones: two or more terms joined by plus or minus, where a term is a word address, a symbol or a number. Stepping through a table with a base and an offset is an ordinary way to write an index, and a chain such as "Tab[%MW10 + Idx - 1]" is only the same idea repeated, so I see no reason to stop at one offset.

I could loosen the two existing patterns with an optional tail instead. I prefer not to, because those patterns also produce the replacement text, and a tail that may or may not be there would complicate the names people already have. A replacement string also cannot turn a sign into a word, nor walk through a repeated group. A separate pattern leaves the present forms alone, and .NET regular expressions keep every capture of a repeated named group, which gives me the terms and the signs in order without splitting the string by hand.

The signs need a spelling that is legal in a name. Single letters are short, but the addresses here begin with M, K or I, and an M for minus directly before "MW10" would be miserable to read. I settle on "_PLUS_" and "_MINUS_". The names grow longer, yet they can be read back to the reference they came from. The double underscore between the table and the index stays, as in "Tab__MW10", and the percent sign is dropped from every term and not just from the first.

With that in place, "Tab[%MW10 + 2]" yields the table "Tab", the terms "%MW10" and "2" and the sign "+". IsMatch returns true and the name handed on is "Tab__MW10_PLUS_2". "Tab[Idx-1]" gives "Tab__Idx_MINUS_1". The longer "Tab[%MW10 + Idx - 1]" has three terms and two signs and becomes "Tab__MW10_PLUS_Idx_MINUS_1". Because the first term carries no sign, each later term pairs with the sign one position before it, and that off-by-one is the only delicate spot in the loop.

Numbers count as terms, so without further care "Tab[3+2]" would pass as well. That reference points at a fixed element and has nothing variable in it, so I do not want this class to claim it. The summary on IsMatch already records an overlap for "Motor[3]", which passes here and in the immediate-index generator, and I have no wish to widen that kind of ambiguity. A negative lookahead right after the opening bracket turns away any index built only of digits, spaces and signs. "Tab[3 + Idx]" still passes, since one of its terms is a symbol.

Malformed arithmetic should stay out. A trailing operator, as in "Tab[Idx+]", lacks the term that must follow each sign. A doubled operator, as in "Tab[Idx+-1]", fails for the same reason, and a leading sign fails because the index has to open with a term. Multiplication is not covered either, as only plus and minus are listed. All of these are refused today and remain refused, which seems better than guessing at a name for them.

IsMatch and GenerateVariableTag must agree on what a sum is, or the class could accept a reference and then name it through the wrong branch. I route both through one small helper that runs the pattern, and the name builder uses the same helper. In GenerateVariableTag the new case sits after the plain word address and before the general one. The order has no effect on existing references: the sum pattern requires a sign between terms, and neither of the old patterns can match a sign inside the brackets.

Two different references can still arrive at the same base name. A symbol that happens to be called Idx_PLUS_1 would collide with "Idx + 1", and "Tab[Idx+1]" and "Tab[Idx + 1]" differ only in spacing. The header states that the result goes to GetUniqueVariableName together with the original text, so settling such clashes is probably that method's job already. Spacing inside the brackets is tolerated by the present patterns, so this is the same sort of clash and not a new one. I leave offsets exactly as written, leading zeros included.

One thing to check outside this class is whether some other generator also accepts bracketed sums. If one does, the factory's iteration order would decide between them, as the comment on IsMatch describes for plain numbers. The comments need attention too: the header speaks only of a regex replacement, which is no longer the whole story, and the summary on IsMatch should say which sums pass and which do not.

Tests should pin the accepted sums with their exact base names, including a word address in the second position so that the percent sign is seen to go there as well. They should hold the refusals for "Tab[3+2]", "Tab[Idx+]" and "Tab[Idx+-1]". I would also keep "Tab[%MW10]" giving "Tab__MW10" beside them, because the plain forms must not shift. A case with three terms and mixed signs is worth having, since it is the one that would expose signs paired with the wrong terms.

@@ -1,7 +1,8 @@
 /*
- * Builds variable names from indexed element references such as "Tab[3]" or "Tab[%MW10]". Each
- * class is a singleton that VariableTagGenFactory finds through GetInstance and IsMatch. Its
- * GenerateVariableTag rewrites the reference with a regex replacement. It then passes the result,
+ * Builds variable names from indexed element references such as "Tab[3]", "Tab[%MW10]" or
+ * "Tab[%MW10 + 2]". Each class is a singleton that VariableTagGenFactory finds through GetInstance
+ * and IsMatch. Its GenerateVariableTag rewrites the reference with a regex replacement, or puts the
+ * name together term by term when the index is a sum. It then passes the result,
  * with the original text, to the base class's GetUniqueVariableName. Analyze and ResetAnalysisData
  * do nothing here, and failures are logged and give an empty string.
  */
@@ -66,6 +67,20 @@
     public class VarGenForTaggedIndexedEleVariableConstIndex : BaseVariableTagGenerator
     {
         private static readonly VarGenForTaggedIndexedEleVariableConstIndex Instance = new VarGenForTaggedIndexedEleVariableConstIndex();
+
+        // One term of an index sum: a %MW, %KW or %IW word address, a symbol or a number.
+        private const string IndexTermPattern = @"(?<term>%[MKI]W\d+|\w+)";
+
+        // Two or more terms joined by + or -, e.g. "Tab[%MW10 + 2]" or "Tab[Idx-1]". The lookahead
+        // turns away sums of plain numbers such as "Tab[3+2]", which have no variable part.
+        private const string IndexSumPattern =
+            @"^(?<table>\w*)\[(?![\s\d+-]*\])\s*" + IndexTermPattern
+            + @"(?:\s*(?<sign>[+-])\s*" + IndexTermPattern + @")+\s*\]$";
+
+        // Spellings of the signs in a variable name, where + and - cannot be used.
+        private const string PlusMarker = "_PLUS_";
+        private const string MinusMarker = "_MINUS_";
+
         public string ObjectType { get; set; }
         private VarGenForTaggedIndexedEleVariableConstIndex()
         {
@@ -85,13 +100,17 @@
         /// Accepts a bracketed %MW, %KW or %IW word address, or any word-character index. Because
         /// \w also covers digits, "Motor[3]" passes here as well as in the immediate-index
         /// generator, and the factory's iteration order decides which one is returned.
+        /// An index may also be a sum of word addresses, symbols and numbers joined by + or -, e.g.
+        /// "Motor[%MW10 + 2]" or "Motor[Idx-1]". A sum of numbers only, a leading or doubled sign
+        /// and any other operator do not pass.
         /// </summary>
         public override bool IsMatch(string directAddress)
         {
             try
             {
                 return Regex.IsMatch(directAddress, @"^(\w*)\[\s*%([M|K|I]W\d+)\s*\]$", RegexOptions.IgnoreCase)
-                    || Regex.IsMatch(directAddress, @"^(\w*)\[\s*(\w+)\s*\]$", RegexOptions.IgnoreCase);
+                    || Regex.IsMatch(directAddress, @"^(\w*)\[\s*(\w+)\s*\]$", RegexOptions.IgnoreCase)
+                    || MatchIndexSum(directAddress).Success;
             }
             catch (System.Exception exception)
             {
@@ -111,6 +130,11 @@
                     // "Tab[%MW10]" becomes "Tab__MW10".
                     variableName = Regex.Replace(directAddress, @"^(\w*)\[\s*%([M|K|I]W\d+)\s*\]$", "$1__$2", RegexOptions.IgnoreCase);
                 }
+                else if (MatchIndexSum(directAddress).Success)
+                {
+                    // "Tab[%MW10 + 2]" becomes "Tab__MW10_PLUS_2".
+                    variableName = BuildIndexSumName(directAddress);
+                }
                 else
                 {
                     variableName = Regex.Replace(directAddress, @"^(\w*)\[\s*(\w+)\s*\]$", "$1__$2", RegexOptions.IgnoreCase);
@@ -124,5 +148,37 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Matches a reference whose index is a sum. IsMatch and GenerateVariableTag both go through
+        /// here, so that they agree on what a sum is.
+        /// </summary>
+        private static Match MatchIndexSum(string directAddress)
+        {
+            return Regex.Match(directAddress, IndexSumPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the name for an index that is a sum: the table name, then every term without its
+        /// percent sign, with the signs spelled out. "Tab[%MW10 + Idx - 1]" gives
+        /// "Tab__MW10_PLUS_Idx_MINUS_1". Numbers are kept as they are written.
+        /// </summary>
+        private static string BuildIndexSumName(string directAddress)
+        {
+            Match match = MatchIndexSum(directAddress);
+            CaptureCollection terms = match.Groups["term"].Captures;
+            CaptureCollection signs = match.Groups["sign"].Captures;
+
+            string variableName = match.Groups["table"].Value + "__" + terms[0].Value.TrimStart('%');
+
+            // The first term has no sign, so each later term is joined by the sign one place before.
+            for (int i = 1; i < terms.Count; i++)
+            {
+                variableName += signs[i - 1].Value == "-" ? MinusMarker : PlusMarker;
+                variableName += terms[i].Value.TrimStart('%');
+            }
+
+            return variableName;
+        }
     }
 }
